Item, weapon and merchant types each have their own member for melee and ranged, and item and merchant types both have one for ammo, but the numbers behind them disagree. Casting from one type to another compiles cleanly and gives the wrong kind: a melee item becomes a ranged weapon. There is no supported way to ask which weapon type an item has, if any, or which item type a merchant type stands for. Provide both, make clear that casts are unsafe here, and leave every existing member and its number alone, because saved data depends on them.

Three enums here describe overlapping things. WR_WEAPONTYPE has RANGED then MELEE, ITEM_TYPE opens with MELEE_WEAPON then RANGED_WEAPON, and MERCHANT_TYPE has AMMO, MELEE, RANGED. None of them gives explicit values, so each member's integer is just its position. The words line up between the types and the numbers do not, and nothing in these declarations tells a reader so.

The weapon pair is the worst case because it is an exact swap. ITEM_TYPE.MELEE_WEAPON is 0, and (WR_WEAPONTYPE)ITEM_TYPE.MELEE_WEAPON is therefore RANGED. ITEM_TYPE.RANGED_WEAPON is 1 and casts to MELEE. Both results are valid members, so the compiler accepts the cast, no exception is raised, and the inspector shows a sensible-looking name. Armor is no better: HEAD_ARMOR is 2, and casting that to WR_WEAPONTYPE yields a value with no name at all, again silently.

Merchants fare as badly. MERCHANT_TYPE.AMMO is 0 and casts to MELEE_WEAPON, MELEE is 1 and casts to RANGED_WEAPON, and RANGED is 2 and casts to HEAD_ARMOR. Not one member survives the trip. Anybody who needs to relate these types has to write the mapping by hand, and a shop or inventory screen probably needs exactly that relation, so the mapping belongs next to the declarations it depends on.

The tempting fix is to reorder the enums so the numbers agree. I rule that out, since the header comment already says that Unity stores these fields as integers and that reordering changes what saved data reads back. Swapping RANGED and MELEE would quietly flip every weapon already configured in a scene or prefab. Explicit values have the same problem if they differ from today's positions, and if they match today's positions they fix nothing. So the members stay put and the translation goes by name, in code.

I put that translation in a small static class, ItemTypeConversions, as extension methods, so a call reads naturally on the value at hand. It sits after the Enums region in a region of its own, in the global namespace like the enums themselves. Nothing has to be attached to a game object, and no existing declaration changes shape. I do add one sentence to the header comment, because the file then holds more than declarations and a reader should learn that from the top.

The first method goes from item to weapon. Most item types are not weapons, so a plain return value would have to invent an answer for armor or ammo. WR_WEAPONTYPE has no "none" member, and adding one would put an extra choice in every inspector dropdown of that type and an unhandled case in front of code that switches on it. TryGetWeaponType therefore returns a bool and hands the type back through an out parameter. MELEE_WEAPON gives true with MELEE, RANGED_WEAPON gives true with RANGED, and everything else gives false. On false the out value has to be set to something, and default(WR_WEAPONTYPE) is RANGED, which looks like a real answer, so the summary tells callers to check the result first.

The second method goes from merchant to item, and there every member has a counterpart, so ToItemType can return directly: AMMO to ITEM_TYPE.AMMO, MELEE to MELEE_WEAPON, RANGED to RANGED_WEAPON. I am reading the merchant members as the kind of goods sold, which the names strongly suggest, though it is still worth checking against the shop code. A number outside the enum can only come from a bad cast or stale data, and it throws ArgumentOutOfRangeException. The item method treats an unknown number as "not a weapon" instead, which is an honest answer to the question it asks, whereas ToItemType has no honest answer to give. System is already imported for Serializable, so the exception needs nothing new.

I leave out a direct merchant-to-weapon method, since the two chain: MERCHANT_TYPE.MELEE becomes MELEE_WEAPON, and that reports MELEE. I also leave out weapon back to item until somebody needs it. What I do want is a short summary at the first member of each of the three enums, because that is where someone about to write a cast will look. The notes state the mismatch and say what to use instead.

Existing callers are unaffected. The loot code assigns NOTIFICATION_TYPE.ACQUIRE and the navigation code assigns NAV_AI_STATE.IDLE, and neither goes near these three types. If other code already casts between them, it keeps its present behaviour, right or wrong, until it is moved over, and a search for such casts is a sensible follow-up.

A test should walk every ITEM_TYPE value and require true for exactly the two weapon members, each with the weapon type of the same name. It should check all three merchant members against their named item types, and check that (MERCHANT_TYPE)3 throws. I would also pin the integers of the weapon and merchant members, so that a later reordering meant to make casts work fails loudly before it reaches anybody's saved data.

@@ -2,6 +2,9 @@
  * Declares serializable enums with no explicit values, so each member's integer is its position
  * counting from zero, and each type's default is its first member. Unity stores such fields as
  * those integers, so inserting or reordering members changes what saved data reads back.
+ *
+ * ItemTypeConversions, after the enums, translates between the item, weapon and merchant types,
+ * whose matching members do not share the same integers.
  */
 using UnityEngine;
 using System;
@@ -61,6 +64,10 @@
 [Serializable]
 public enum WR_WEAPONTYPE
 {
+	/// <summary>
+	/// RANGED is 0 and MELEE is 1, the reverse of the weapon members of ITEM_TYPE, so a cast
+	/// between the two swaps them; call TryGetWeaponType on the ITEM_TYPE instead.
+	/// </summary>
 	RANGED,
 	MELEE
 }
@@ -68,6 +75,10 @@
 [Serializable]
 public enum ITEM_TYPE
 {
+	/// <summary>
+	/// MELEE_WEAPON is 0 and RANGED_WEAPON is 1, which matches neither WR_WEAPONTYPE nor
+	/// MERCHANT_TYPE; use ItemTypeConversions rather than a cast.
+	/// </summary>
 	MELEE_WEAPON,
 	RANGED_WEAPON,
 	HEAD_ARMOR,
@@ -195,6 +206,10 @@
 [Serializable]
 public enum MERCHANT_TYPE
 {
+	/// <summary>
+	/// AMMO is 0, and no member here shares its number with the ITEM_TYPE it stands for; call
+	/// ToItemType rather than casting.
+	/// </summary>
 	AMMO,
 	MELEE,
 	RANGED
@@ -266,3 +281,51 @@
 	Instant
 }
 #endregion
+
+#region Item Type Conversions
+/// <summary>
+/// Translates between ITEM_TYPE, WR_WEAPONTYPE and MERCHANT_TYPE by meaning, because their
+/// integers do not line up.
+/// </summary>
+public static class ItemTypeConversions
+{
+	/// <summary>
+	/// Returns true and the weapon type when the item is a weapon. Any other item returns false and
+	/// leaves weaponType at its default, RANGED, so check the result before using it.
+	/// </summary>
+	public static bool TryGetWeaponType(this ITEM_TYPE itemType, out WR_WEAPONTYPE weaponType)
+	{
+		switch (itemType)
+		{
+			case ITEM_TYPE.MELEE_WEAPON:
+				weaponType = WR_WEAPONTYPE.MELEE;
+				return true;
+			case ITEM_TYPE.RANGED_WEAPON:
+				weaponType = WR_WEAPONTYPE.RANGED;
+				return true;
+			default:
+				weaponType = default(WR_WEAPONTYPE);
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the item type a merchant type stands for. Throws ArgumentOutOfRangeException for a
+	/// number that is not a MERCHANT_TYPE member.
+	/// </summary>
+	public static ITEM_TYPE ToItemType(this MERCHANT_TYPE merchantType)
+	{
+		switch (merchantType)
+		{
+			case MERCHANT_TYPE.AMMO:
+				return ITEM_TYPE.AMMO;
+			case MERCHANT_TYPE.MELEE:
+				return ITEM_TYPE.MELEE_WEAPON;
+			case MERCHANT_TYPE.RANGED:
+				return ITEM_TYPE.RANGED_WEAPON;
+			default:
+				throw new ArgumentOutOfRangeException("merchantType");
+		}
+	}
+}
+#endregion
